The Task class loads its parent backlog item and its assigned users from the database the first time each is read. Each property repeats the same check-load-store code, and each carries its own comment about how null results and reassignment behave. The two copies can drift apart, and the rule for when the database is asked again is only written down halfway in each place. The on-request loading should be written once, with that rule stated once. Every caller must see exactly what it sees today.

Task has two related objects that it fetches on request. BacklogItem checks whether the private backlogItem field is null. If it is, it stores the result of DAOBli.GetBliByID(BliID) there, then returns the field. AssignedUsers does the same with assignedUsers and DAOUser.GetUsers(this). Both setters just overwrite the field. Apart from the field and the database call, the two getters are the same block of code, written out in full twice.

The comments show the cost of that repetition. The one in BacklogItem explains that the value is cached once loaded, that a null result is not cached, and that changing BliID does not clear the cached item. The one in AssignedUsers says it is "the same lazy load as BacklogItem" and adds that assigning null causes another query. So part of the rule lives in each property, and the second property only points at the first. If someone later adjusts one getter, for example by loading on a different condition, nothing keeps the other in step.

I want one private helper that holds the whole pattern: take the field by reference and a delegate that performs the load, call the delegate only when the field is null, store whatever it returns, and return the field. Each getter then becomes a single line that names its field and its database call. The rule about nulls goes into the helper's documentation, once. The per-property comments shrink to what is actually particular to each property. For BacklogItem that is the stale-cache point about BliID. For AssignedUsers it is that assigning null forces a reload.

I am calling it LoadOnRequest, after the existing "grabbed from database on request" wording in the BacklogItem summary. It is static and generic, and it takes `ref T cache` and `Func<T> load`. I constrain it with `where T : class` because the null test only makes sense for reference types, and both BLI and IList<User> are reference types. Func<T> lives in the System namespace, which the file already imports, so no new using is needed. DAOBli and DAOUser are called exactly as they are now. Passing a class field by ref from a property getter is legal. The lambdas capture `this` so they can read BliID and pass the task itself, and they never touch the ref parameter, so the compiler has nothing to object to.

There were other options. The null-coalescing form, `return backlogItem ?? (backlogItem = DAOBli.GetBliByID(BliID));`, would shorten each getter. But it still repeats the field name twice per property and leaves the caching rule undocumented in two places, which is the real weakness here. A Lazy<T> field is worse on two counts. It caches a null result forever, and it cannot be reset by assigning null, so both behaviours the current comments describe would change. It would also change the type of serialized fields on a [Serializable] class, which can break data that has already been stored. Moving the helper up into the base class might help sibling business objects that probably follow the same pattern, but I have not checked them. This class is the only one I am changing, so the helper stays private here.

The stored layout has to stay exactly as it is. The fields backlogItem, assignedUsers and bliID keep their names and types. Binary serialization keys on field names, so it is unaffected. The delegates are created inside the getters and never stored, so the class gains no new fields. The public surface also stays the same. BacklogItem and AssignedUsers keep their types, their public getters and their public setters, so XML serialization, which works from public read-write properties, sees no difference.

I am also adding short doc comments to the two cache fields. They say that each field backs its property and is null until the object has been loaded or set. This makes the ref argument in each getter easy to follow. It also records in one place that null means "not loaded yet", which is the contract the helper relies on. The AssignedUsers summary gets the same "Will be grabbed from database on request" line that BacklogItem already has, so the two properties describe themselves the same way.

Now to check behaviour with concrete cases. Take a task built with BliID 5, whose backlogItem field is still null. Today the first read of BacklogItem finds the field null, calls DAOBli.GetBliByID(5), stores the returned BLI and returns it. A second read finds the field set and returns the same object without a query. With the helper, the first read passes the null field and a lambda. The lambda runs, calls GetBliByID(5) and the result is stored. On the second read the field is set, the lambda is not invoked, and the same object comes back. There is one database call either way.

Next, a task whose BLI does not exist, assuming GetBliByID returns null for a missing id, which is probably so. Today every read finds the field null, queries again and returns null. With the helper, the stored null leaves the field null, so the next call queries again and returns null. That matches the rule the old comment stated and the new helper documentation states. For AssignedUsers, setting the property to null and then reading it leads to a fresh call to DAOUser.GetUsers(this), both now and after the change, because the setter writes the field directly and the helper sees null.

Two details need care. The old BacklogItem getter reads BliID at the moment of loading, not when the property is first touched. The lambda also reads BliID only when it runs, which happens inside the null check. So a BliID that a caller changes before the first read is still respected, and a change after loading is still ignored, as the remaining comment says. Type inference is the second detail. T is fixed exactly by the ref argument, so the lambda's return value only has to be convertible to BLI or IList<User>. That holds for whatever the DAO methods currently return, since today their results are assigned straight into those fields. The one real cost is a small delegate allocation on each read of either property. That is negligible next to the database work the property exists to avoid.

Callers keep working unchanged. The planning tests read task.BacklogItem.State.Name and task.BacklogItem.UserStory.State.Name on a task created with a real BLI id. Those reads still go through one load and then the cache. The data provider sets BliID on tasks it reads, and the constructor and SuperiorItemID still go through the same BliID property. I am leaving the constructor, SystemID, SuperiorItemID and ToString as they are, because none of them is part of the repeated loading code.

For tests, I would pin down what the two getters should now share. A BLI assigned through the BacklogItem setter must be returned as-is, with no database lookup replacing it. Reading BacklogItem twice on a persisted task must return the same instance. Assigning null to AssignedUsers and reading it again must return the users from the database. A task whose BliID points at nothing must yield null on repeated reads, without throwing.

@@ -11,7 +11,13 @@
     [Serializable]
     public class Task : PriorityBusinessObject
     {
+        /// <summary>
+        /// Cache for <see cref="BacklogItem"/>; null until the item has been loaded or set
+        /// </summary>
         private BLI backlogItem;
+        /// <summary>
+        /// Cache for <see cref="AssignedUsers"/>; null until the users have been loaded or set
+        /// </summary>
         private IList<User> assignedUsers;
 
 
@@ -72,39 +78,40 @@
         /// </summary>
         public BLI BacklogItem
         {
-            get
-            {
-                // The item is loaded once and then cached. A null result is not cached, so a
-                // missing BLI is asked for again on every read. Changing BliID later does not
-                // clear the cached item.
-                if (backlogItem == null)
-                {
-                    backlogItem = DAOBli.GetBliByID(BliID);
-                }
-                return backlogItem;
-            }
+            // Loaded once and then cached (see LoadOnRequest). Changing BliID later does not
+            // clear the cached item.
+            get { return LoadOnRequest(ref backlogItem, () => DAOBli.GetBliByID(BliID)); }
             set { backlogItem = value; }
         }
 
         /// <summary>
         /// Users assigned to the task
+        /// Will be grabbed from database on request
         /// </summary>
         public IList<User> AssignedUsers
         {
-            get
+            // Assigning null makes the next read query the users again.
+            get { return LoadOnRequest(ref assignedUsers, () => DAOUser.GetUsers(this)); }
+            set { assignedUsers = value; }
+        }
+
+        /// <summary>
+        /// Returns the value held in <paramref name="cache"/>, calling <paramref name="load"/>
+        /// to fill it first when it is null. A null result from <paramref name="load"/> is not
+        /// kept, so the next call loads again. Used by the properties that pull related objects
+        /// from the database on request.
+        /// </summary>
+        /// <typeparam name="T">Type of the loaded object</typeparam>
+        /// <param name="cache">Field that caches the loaded object</param>
+        /// <param name="load">Database call that loads the object</param>
+        /// <returns>The cached or freshly loaded object, or null if nothing was found</returns>
+        private static T LoadOnRequest<T>(ref T cache, Func<T> load) where T : class
+        {
+            if (cache == null)
             {
-                // This is the same lazy load as BacklogItem. Assigning null makes the next read
-                // query the users again.
-                if (assignedUsers == null)
-                {
-                    assignedUsers = DAOUser.GetUsers(this);
-                }
-                return assignedUsers;
+                cache = load();
             }
-            set
-            {
-                assignedUsers = value;
-            }
+            return cache;
         }
 
         /// <summary>
